The scroll region works out the same thing in several places. Reading the scroll position, turning a position back into a content place, and limiting a drag each carry their own version of the distance-from-start arithmetic. Replacing one axis of a position is also written out twice. A drag converts distance to fraction and back just to stay in range, measuring the bounds twice per step. Please simplify this so each rule is stated once and the pieces cannot drift apart. Public members and scrolling behaviour must stay as they are, apart from float rounding during a limited drag.

Everything this region does comes down to one quantity: how far Content has moved from contentStart along the axes it scrolls. The present code never names that quantity. The ScrollPosition getter computes contentStart minus Content.localPosition into a local called moved, divides by the span and then passes the result through ClearAxis. PositionFor goes the other way, multiplying by the span, clearing the axes and subtracting from contentStart. The two are inverses, but only because two separate bodies happen to agree on the sign, the zero point and the clearing of unused axes.

The drag step shows the cost of this most clearly. When Limit is anything but Unrestricted, it reads ScrollPosition, clamps both components with Mathf.Clamp01, and hands the result to PositionFor. A distance is divided by the span, limited to 0..1 and multiplied by the span again, only to keep that distance between zero and the span. Both halves of the trip read Span, and Span calls GetMaxBounds for the content and asks ViewBounds for its size, so each limited drag step measures everything twice.

There is a smaller repetition next to it. SetScrollPosition and the MoveTo overload taking a float and an axis both build a vector in which one component is the given value and the other comes from the current ScrollPosition. They are the same conditional in slightly different spelling: one stores the position in a local first, the other reads the property inside each branch.

I want the offset to be a thing in its own right. A private ScrolledOffset property gives contentStart minus the local position with the unused axes cleared, and a private PositionAtOffset method turns an offset back into a local position. Placed side by side, their relation is easy to check. The getter then divides ScrolledOffset by the span, PositionFor scales the position by the span and calls PositionAtOffset, and the drag limits the offset directly without passing through a fraction at all.

The simplest alternative is to pull the existing clamp into a helper and leave the conversions alone. That would give the two lines a name but keep the needless divide and multiply, the second bounds measurement and the two copies of the sign convention. Another is a settable offset property that writes Content.localPosition itself. I prefer a method that returns a position, because PositionFor must return a place without moving anything; the timed move probably needs its target in exactly that form before the content gets there.

Take a vertical region with contentStart at (0, 0, 0), a span of (0, 200) and Content dragged to y = -230. At present the moved distance is 230, the position is 1.15, the clamp makes it 1, and PositionFor multiplies back to 200, so Content lands at y = -200. With the offset limited directly, the smaller of 230 and 200 is 200, the larger of that and zero is still 200, and Content lands at y = -200 as well.

At the other end, suppose Content is pulled up to y = 30. The distance is -30, the position is -0.15, the clamp gives 0 and Content returns to y = 0. Under the new lines Vector2.Min keeps -30 and Vector2.Max raises it to 0, with the same outcome. For a place inside the range such as y = -50, the present path computes 50/200 = 0.25 and then 0.25 times 200, while the new one leaves 50 untouched. For less convenient numbers the round trip can alter the last bits of a float, so tiny rounding differences are possible there, and that is the one numeric change I accept.

The zero span needs care, because it is why the getter has its conditionals. Content no larger than the view yields a span of 0 on that axis, and the position must read 0 instead of dividing by zero. I keep that rule in a small Fraction function used for both components, so it is written once. In the drag, a zero span makes the upper limit zero, which pins the offset to zero, the same place the present code reaches through a position of 0. Span itself never goes below zero, so the lower limit cannot exceed the upper one.

Clearing the axes moves from after the division to before it in the getter. Since a cleared component is 0 and the fraction of 0 is 0 whatever the span, the result is the same. PositionAtOffset clears again on the way back, which matters for callers that pass a position with a value on an axis the region does not scroll: in vertical mode, (0.5, 0.25) over a span of (40, 200) scales to (20, 50), and only the 50 may move the content. The Unrestricted branch keeps its present route, since the delta is added before the check and nothing afterwards touches it.

For the single-axis case, ReplaceAxis reads ScrollPosition once and returns the vector with one component swapped. SetScrollPosition assigns the result and the float MoveTo passes it on. Span can also use ContentBounds, which already exists for this measurement, and a component-wise Vector2.Max against zero replaces the two separate Mathf.Max calls.

Other code leans on this surface: the snapping behaviour reads ScrollPosition and calls MoveTo with a vector, and the friends list sets ScrollPositionVertical to 1. So every public name, signature and return type stays, and the new members are private. The comments need attention too. The header describes the getter and PositionFor as both measuring from the start, and describes the drag as clamping into 0..1, so I reword it around the offset. The worked example in PositionFor should also use a nonzero horizontal span, so that the clearing is really what drops the x value.

A test should pin the round trip first: setting a position and reading it back gives the same value on scrolled axes and 0 on the others. It should then drag past each end under a limited mode and expect the content exactly at the start and at the full span, drag within the range and expect the plain touch delta, and repeat the drag with content smaller than the view to see that it does not move. One more case should set a single axis and confirm that the other keeps its value. Comparisons inside the range should allow a small float tolerance.

@@ -1,9 +1,9 @@
 /*
  * Moves a Content transform inside a View by touch drags or by timed moves, and expresses its
- * place as a 0..1 position on each scrolled axis. The ScrollPosition getter and PositionFor both
- * measure from Content's local position captured in OnAwake, so over Span they convert back and
- * forth. A drag adds the touch delta in Content's parent space and, unless Limit is Unrestricted,
- * clamps back into 0..1. MoveTo hands a NodeActionMoveTo to the action runner. OnPositionChanged
+ * place as a 0..1 position on each scrolled axis. Every place is an offset from Content's local
+ * position captured in OnAwake: ScrollPosition divides it by Span and PositionFor multiplies it
+ * back. A drag adds the touch delta in Content's parent space and, unless Limit is Unrestricted,
+ * clamps to 0..Span. MoveTo hands a NodeActionMoveTo to the action runner. OnPositionChanged
  * follows each change, OnDrag each drag step while touching, and OnEndDrag the end of a touch that
  * was active.
  */
@@ -67,8 +67,7 @@
             {
                 // Scrollable distance on each axis. Content smaller than the view gives a negative
                 // difference, which is clamped to 0 so that axis cannot scroll.
-                Vector3 span = Content.GetMaxBounds().size - ViewBounds.size;
-                return new Vector2(Mathf.Max(span.x, 0f), Mathf.Max(span.y, 0f));
+                return Vector2.Max(Vector2.zero, ContentBounds.size - ViewBounds.size);
             }
         }
 
@@ -77,11 +76,10 @@
             get
             {
                 Vector2 span = Span;
-                // With Span.y 200 and Content 50 units lower on y than its start, moved.y is 50
-                // and the vertical position is 50/200 = 0.25. A zero span gives 0 instead of
-                // dividing by zero.
-                Vector3 moved = contentStart - Content.localPosition;
-                return ClearAxis(new Vector2(span.x > 0 ? moved.x / span.x : 0f, span.y > 0 ? moved.y / span.y : 0f));
+                // With Span.y 200 and Content 50 units lower on y than its start, offset.y is 50
+                // and the vertical position is 50/200 = 0.25.
+                Vector3 offset = ScrolledOffset;
+                return new Vector2(Fraction(offset.x, span.x), Fraction(offset.y, span.y));
             }
             set
             {
@@ -114,8 +112,16 @@
 
         public void SetScrollPosition(float value, Axis2D axis)
         {
+            ScrollPosition = ReplaceAxis(value, axis);
+        }
+
+        /// <summary>
+        /// The current scroll position with the given axis replaced by value.
+        /// </summary>
+        Vector2 ReplaceAxis(float value, Axis2D axis)
+        {
             Vector2 position = ScrollPosition;
-            ScrollPosition = axis == Axis2D.X ? new Vector2(value, position.y) : new Vector2(position.x, value);
+            return axis == Axis2D.X ? new Vector2(value, position.y) : new Vector2(position.x, value);
         }
 
         /// <summary>
@@ -165,7 +171,7 @@
         /// </summary>
         public void MoveTo(float value, Axis2D axis)
         {
-            MoveTo(axis == Axis2D.X ? new Vector2(value, ScrollPosition.y) : new Vector2(ScrollPosition.x, value));
+            MoveTo(ReplaceAxis(value, axis));
         }
 
         public void MoveTo(Vector2 scrollPosition)
@@ -182,12 +188,34 @@
 
         Vector3 PositionFor(Vector2 scrollPosition)
         {
-            Vector2 span = Span;
-            // Example: in Vertical mode with Span (0, 200), position (0.3, 0.25) gives offset (0,
-            // 50, 0), because ClearAxis zeroes x. The content then goes to contentStart minus that
-            // offset.
-            Vector3 offset = ClearAxis(new Vector3(scrollPosition.x * span.x, scrollPosition.y * span.y, 0));
-            return contentStart - offset;
+            // Example: in Vertical mode with Span (40, 200), position (0.5, 0.25) scales to (20,
+            // 50), of which PositionAtOffset keeps only the 50 on y.
+            return PositionAtOffset(Vector2.Scale(scrollPosition, Span));
+        }
+
+        /// <summary>
+        /// Distance Content has moved from its start, zero on the axes that do not scroll. It
+        /// grows as localPosition falls.
+        /// </summary>
+        Vector3 ScrolledOffset
+        {
+            get { return ClearAxis(contentStart - Content.localPosition); }
+        }
+
+        /// <summary>
+        /// The local position that puts Content at an offset, the inverse of ScrolledOffset.
+        /// </summary>
+        Vector3 PositionAtOffset(Vector3 offset)
+        {
+            return contentStart - ClearAxis(offset);
+        }
+
+        /// <summary>
+        /// Distance as a share of span. A zero span gives 0 instead of dividing by zero.
+        /// </summary>
+        static float Fraction(float distance, float span)
+        {
+            return span > 0f ? distance / span : 0f;
         }
 
         protected virtual void NotifyPositionChanged()
@@ -227,10 +255,9 @@
             Content.localPosition += ClearAxis(delta);
             if (Limit != ScrollLimitType.Unrestricted)
             {
-                Vector2 position = ScrollPosition;
-                // Clamps by converting to a scroll position, limiting each axis to 0..1, and
-                // converting back. Only Unrestricted lets the content leave the span.
-                Content.localPosition = PositionFor(new Vector2(Mathf.Clamp01(position.x), Mathf.Clamp01(position.y)));
+                // Limits the offset to 0..Span on each axis, the same range as scroll positions
+                // 0..1. Only Unrestricted lets the content leave the span.
+                Content.localPosition = PositionAtOffset(Vector2.Max(Vector2.zero, Vector2.Min(ScrolledOffset, Span)));
             }
             NotifyPositionChanged();
             if (OnDrag != null)
